Turning a Freepry client identity into a member is spelled out several times over. Each kind of identifier has its own copy of the "take the first row or nothing" loop, and the read-only lookup and the load-or-create path each carry the same load-and-check steps and "Client {0} non trouvé" error. A change to one copy can easily miss the others. Please simplify this so that each rule is stated once. Lookup order, the member chosen, the error text, the create and modify settings and the public signatures must all stay as they are.

The path from an identity to a member has two layers, and both repeat themselves. In GetNoMembre, the explicit number, the external references and the mail each run a query through SqlList and then open a foreach whose only statement is a return. Above that, GetOrCreateMetierClient resolves the number, loads the client and rejects one that is still in creation, and GetClient does the same load and the same rejection with the same message.

The loops are the smaller nuisance, but they mislead. A foreach that always leaves on its first pass is not iterating over anything; it is a way to say "first element or nothing", and the first of the three even needs a comment to explain that. The other two depend on the same trick with no remark on it beside the loop. A reader has to check three bodies to be sure that none of them does more than return.

The duplication between the two client methods matters more, because it is a rule and not just a shape. What counts as "not found" after a load is decided by IsCreation, and that decision stands in both methods. If someone refines it in the read-only method and forgets the other, the same identity is refused by one entry point and updated by the other. Besides that, GetOrCreateMetierClient throws the identical exception from three branches, so the actual policy on when a client may be created has to be pieced together from an else-if ladder.

For the lookups I want one small private helper that takes the context and the finished query and gives back the first member number, or null. The queries themselves stay in GetNoMembre, since they are what really differs between the identifiers. I keep the foreach inside the helper and do not switch to FirstOrDefault: on a sequence of long that returns 0 when there is no row, and 0 is not the same as null for the callers. A cast to a nullable type would get round that, but it is more obscure than the loop it replaces.

The three branches do not treat a miss alike, and that has to survive. An explicit No that matches nothing returns null at once, without trying the references or the mail. References that match nothing must fall through to the mail test, so there I keep the result in a local and return it only when it is not null. The mail is the last resort, so its result can be returned directly, null included; the closing return null then serves only the case where no usable mail was given.

For the upper layer, the simplest arrangement is for GetOrCreateMetierClient to call GetClient. That method already loads by number, throws when the loaded client is in creation, and gives null when no number is resolved. The alternative is a third, shared method beneath both, but it would have exactly GetClient's contract under another name. The one ambiguity is that a null could also stand for an empty identity, so GetOrCreateMetierClient tests IsEmpty first and returns null there. After that test, a null from GetClient can only mean that nothing was resolved.

What remains in GetOrCreateMetierClient is its own policy. A client that is found is updated only if cfg.ModifyClients is set. When none is found, the method throws if No was given or if cfg.ImportClients is off, and otherwise it creates and updates. The two refusals had the same exception, the same text and the same argument, so joining them in one condition loses nothing. Since client can no longer be null at the end, the TRESFORTE assignment does not need its guard.

GetClient itself needs only a trim. Its else branch returns null explicitly, while the method ends by returning client, which is still null on that path. Dropping the branch leaves one exit for the found and the unresolved cases. I leave its noMagasin parameter alone even though the lookup has no need of it, because callers may pass it, and GetOrCreateMetierClient can simply hand its own value on.

Take an identity with no No and with RefsExt holding "A" and "B", where "A" belongs to member 10 and "B" to member 7. Today the query, ordered by no_membre ascending, yields 7 then 10, and the loop returns 7 on its first pass. With the helper, the same query yields the same rows, the helper returns 7, the local is not null and 7 is returned. If neither reference is known, the loop body never runs today and control reaches the mail test; afterwards the helper gives null and control reaches the same test.

Now take an identity with No set to 12 and no such row in membre, with cfg.ImportClients on. Today GetNoMembre returns null, the No != null branch is reached before the import branch, and "Client {0} non trouvé" is thrown. Under the new code GetClient returns null, No is not null, and the same exception is thrown with the same argument before CreateClient is ever reached. With only an unknown mail and the same setting, both versions create the client and call UpdateMetierClient on it once.

The comment on GetNoMembre credits the early return for the choice of the lowest number. That return now sits in the helper, so I reword the comment to say that only the first row is kept. The signatures of the three public methods stay exactly as they are. Other classes in the program have methods of the same names that take a WebConnectConfig; they are a separate family and I leave them alone.

Tests should pin the decisions and not the structure. For GetNoMembre: a missing explicit No gives null even when the mail would match, unmatched references fall back to the mail, and several matches give the lowest number. For GetOrCreateMetierClient: an empty identity gives null, a found client is updated only with ModifyClients, an unknown No throws even with ImportClients, and an unknown mail creates or throws according to ImportClients. One further case should load a number whose client is still in creation and expect the exception from both entry points, since that is the rule now stated only once.

@@ -302,44 +302,48 @@
 			}
 
             /// <summary>
+            /// Runs a query that selects member numbers and returns the first one, or null when
+            /// there is no row.
+            /// </summary>
+            private static Nullable<Int64> PremierNoMembre(ContexteMetier ctx, string query)
+            {
+                foreach (long noMembre in ctx.SqlList<long>(query))
+                {
+                    return noMembre;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Resolves the member number in a fixed order: explicit No, then external references
             /// under prefixKey, then mail. If No is set, only that number is checked; null is
             /// returned when it does not exist, without trying the other identifiers. References
             /// that match nothing fall through to the mail lookup. When several members match by
             /// references or by mail, the lowest no_membre wins because of the ascending ORDER BY
-            /// and the early return.
+            /// and because only the first row is kept.
             /// </summary>
             public Nullable<Int64> GetNoMembre(ContexteMetier ctx, string prefixKey)
             {
                 if (No != null)
                 {
-                    // The loop returns on its first row, so it acts as "first element or nothing".
-                    foreach (Int64 noMembre in ctx.SqlList<Int64>(string.Format(@"SELECT no_membre FROM membre WHERE no_membre = {0}", No.Value)))
-                    {
-                        return noMembre;
-                    }
-                    return null;
+                    return PremierNoMembre(ctx, string.Format(@"SELECT no_membre FROM membre WHERE no_membre = {0}", No.Value));
                 }
                 else if (RefsExt != null && RefsExt.Length > 0)
                 {
                     // A null prefixKey is searched as the empty prefix. The references are
                     // expanded into a quoted IN list.
-                    foreach (long noMembre in ctx.SqlList<long>(string.Format(@"SELECT no_membre FROM cachemembre WHERE prefix = '{0}' AND cle IN ({1}) ORDER BY no_membre ASC",
+                    long? noMembre = PremierNoMembre(ctx, string.Format(@"SELECT no_membre FROM cachemembre WHERE prefix = '{0}' AND cle IN ({1}) ORDER BY no_membre ASC",
                         TemplateObjet.API.FormatString.SqlEscape(prefixKey ?? ""),
                         RepCommon.StringSQL.GenerationINCote(RefsExt)
-                    )))
-                    {
+                    ));
+                    if (noMembre != null)
                         return noMembre;
-                    }
                 }
                 if (Mail != null && Mail.Trim() != "")
                 {
                     // The mail is trimmed and lowercased before the comparison, so a stored mail
                     // matches only if it is stored in that form.
-                    foreach (long noMembre in ctx.SqlList<long>(String.Format(@"SELECT no_membre FROM membre WHERE mail = '{0}' ORDER BY no_membre ASC", TemplateObjet.API.FormatString.SqlEscape(Mail.Trim().ToLower()))))
-                    {
-                        return noMembre;
-                    }
+                    return PremierNoMembre(ctx, String.Format(@"SELECT no_membre FROM membre WHERE mail = '{0}' ORDER BY no_membre ASC", TemplateObjet.API.FormatString.SqlEscape(Mail.Trim().ToLower())));
                 }
                 return null;
             }
@@ -541,35 +545,25 @@
 			/// </summary>
 			public MetierClient GetOrCreateMetierClient(ContexteMetier ctx, FreepryConfig cfg, long? noMagasin = null)
 			{
-				MetierClient client = null;
-				if (!IsEmpty())
+				if (IsEmpty())
+					return null;
+
+				// The identity is not empty, so null means that no member number was resolved.
+				MetierClient client = GetClient(ctx, cfg, noMagasin);
+				if (client != null)
 				{
-                    long? noMembre = GetNoMembre(ctx, cfg.Prefix);
-					if (noMembre != null)
-					{
-						client = MetierClient.LoadFromClient(ctx, noMembre.Value);
-						if (client.IsCreation())
-							throw new LoadResources.LException("Client {0} non trouvé", this);
-						if (cfg.ModifyClients)
-							UpdateMetierClient(ctx, client, cfg, noMagasin);
-                    }
-					else if (No != null)
-					{
+					if (cfg.ModifyClients)
+						UpdateMetierClient(ctx, client, cfg, noMagasin);
+				}
+				else
+				{
+					if (No != null || !cfg.ImportClients)
 						throw new LoadResources.LException("Client {0} non trouvé", this);
-					}
-					else if (cfg.ImportClients)
-					{
-						client = MetierClient.CreateClient(ctx);
-						UpdateMetierClient(ctx, client, cfg, noMagasin);
-					}
-                    else
-                    {
-                        throw new LoadResources.LException("Client {0} non trouvé", this);
-					}
+					client = MetierClient.CreateClient(ctx);
+					UpdateMetierClient(ctx, client, cfg, noMagasin);
 				}
-                if (client != null)
-                    client.RepPriorities = Constantes.RepPriorities.TRESFORTE;
-                return client;
+				client.RepPriorities = Constantes.RepPriorities.TRESFORTE;
+				return client;
 			}
 			/// <summary>
 			/// A read-only variant that never updates or creates. It returns null for an empty or
@@ -586,10 +580,6 @@
 						client = MetierClient.LoadFromClient(ctx, noMembre.Value);
 						if (client.IsCreation())
 							throw new LoadResources.LException("Client {0} non trouvé", this);
-					}
-					else
-					{
-						return null;
 					}
 				}
 				return client;
